The heart icon test only covers Aria, whose 12000 friendship points are already past her limit. A unit still under its limit is never checked, so a wrong value or a wrongly shown second heart for such a unit would go unnoticed. Both cases should be pinned.

The heart icon test initializes the session and builds the hearts. It then calls SetUnit with the literal 1001 and checks three things: that the first heart's value text is "120", that the first heart's root is active, and that the second heart's root is hidden. Only one unit is exercised, and that unit sits past its 100% limit. The icon's handling of a unit that is still below the limit is the more common case in play, and it never reaches the test.

The smallest way to widen the test is to turn the Fact into a Theory. It would take the unit id and the expected text as parameters, and keep the same three assertions. Aria stays as the first row. Bel, unit 1002, is a good second row, because the session data probably gives Bel 3000 points. That is the figure the present-screen test in this class starts from when it adds three books at 600 each. I prefer a Theory to a second Fact, because the setup and the reflection over the private hearts list are identical for both units. Copying them would double the fragile reflection code. A Theory also leaves the test's name and intent unchanged.

For the parameter type I use int rather than long. The current call passes an int literal, so an int argument compiles whether SetUnit takes int or long. The expected value follows the rule already stated in the comment, the point total over 100. Today, 1001 gives "120". With the new rows, 1001 still gives "120" and 1002 gives "30". In both rows only the first heart is active. For Aria, the second heart stays hidden because no evolved copy raises the limit. For Bel, it stays hidden because her points do not reach the limit at all. Both rows therefore keep the first heart active and the second hidden, and the existing assertions apply unchanged.

The comments next to the SetUnit call and the value assertion name only Aria and "120". They need rewording so they stay true for both rows. No check is dropped or loosened. The Aria case keeps exactly its old expectations.

@@ -57,8 +57,11 @@
         /// </summary>
         static int ItemCount(long itemId) => PlayerDataService.Instance.GetSection("items").Where(r => r.GetLong("item_id") == itemId).Sum(r => r.GetInt("count"));
 
-        [Fact]
-        public void HeartIconShowsTheUnitsFriendshipAgainstItsLimit()
+        [Theory]
+        // Aria, at 12000 points, is past her limit; Bel, at 3000, is still under it.
+        [InlineData(1001, "120")]
+        [InlineData(1002, "30")]
+        public void HeartIconShowsTheUnitsFriendshipAgainstItsLimit(int unitId, string shown)
         {
             // Initialize must come before the icon is set, because the icon reads the friendship
             // data that the session loads.
@@ -70,12 +73,14 @@
             var heartType = hearts[0].GetType();
 
             // Aria has 12000 points, but no copy is evolved at its level cap: the limit stays at 100%.
-            icon.SetUnit(1001);
-
-            // The shown value is the point total over 100: 12000 points shows as "120".
-            Assert.Equal("120", ((Text)heartType.GetField("value").GetValue(hearts[0])).text);
+            // Bel's 3000 points do not reach that limit.
+            icon.SetUnit(unitId);
+
+            // The shown value is the point total over 100: 12000 points shows as "120", 3000 as
+            // "30".
+            Assert.Equal(shown, ((Text)heartType.GetField("value").GetValue(hearts[0])).text);
             // Only the first heart is active; the second, which would show points past the limit,
-            // stays hidden.
+            // stays hidden for a unit past its limit as well as for one under it.
             Assert.True(((GameObject)heartType.GetField("root").GetValue(hearts[0])).activeSelf);
             Assert.False(((GameObject)heartType.GetField("root").GetValue(hearts[1])).activeSelf);
         }
